The creditor and debitor lists can only be read one request at a time. Whoever needs the whole ledger has to repeat the call with a growing skip and work out when to stop, and a caller who does not know this silently works with part of the data. I want one call each for creditors and debitors that returns every matching entry, with the same select, filter and expand options and a page size the caller chooses, rejected when below one. If any page fails, its status must come back and no partial list. Existing calls stay as they are.

The class is built around one request per method. Its own summary says so: each method checks its arguments, fills the route, sends one request through the shared client and wraps the answer. That suits a single creditor or debitor, but for a list it means the caller gets whatever the server puts into one answer. The comment at the end of the debitor list admits it, since nothing there pages past what one call returns and further pages need more calls with a larger skip.

The cause is therefore not a wrong result but a missing operation. Take a ledger of 250 debitors on a server that answers with at most 100 entries. GetDebitorsByClientID makes one CallApi, deserializes that body and returns 100 debitors with a success status. Nothing in the result says that 150 are absent, and the loop that would fetch them has to be written again by everyone who needs it.

I add GetAllCreditorsByClientID and GetAllDebitorsByClientID next to the existing list methods instead of making those loop. A caller of the current methods may be paging on purpose, and turning one request into several behind their back would change what they get. The accounting API list constructs this class from its accounting client and exposes it as GeschftspartnerApi, and purely additive methods leave that construction and that property working as they do today.

The loop itself is the same for both kinds of entity, so it goes into one private generic method, ReadAllPages, which takes a route with its placeholders already filled. The public methods keep the parts that differ: the null checks with their messages, the route and the element type. Writing the loop twice would follow the repetitive habit of this class, but the stop condition is the delicate part and I want it in exactly one place.

Inside the helper I call CallApi directly rather than going through the public list methods. The decision to go on depends on the raw status code and on the deserialized page, and both are at hand there before anything is wrapped in an ApiResponse. It also lets me look at the status before I try to read the body as a list, which matters for the failure case.

The tempting stop condition is a page shorter than the requested size. I do not use it, because a server may cap its answers below the top it is asked for. With a page size of 100 and a cap of 60, the first answer holds 60 entries, the short-page rule would stop there, and the new method would have exactly the defect it is meant to remove. I stop only when a successful answer brings no entries.

For the same reason skip is the number of entries collected so far, not a page number times the page size. With 250 debitors, a page size of 100 and no lower cap, the requests carry skip 0, 100, 200 and 250, and the fourth comes back empty and ends the loop with 250 entries. With the cap of 60 they carry 0, 60, 120, 180, 240 and 250, and the result is again 250. Multiplying by the page size would jump from 0 to 100 and lose forty entries.

The price is one extra request at the end of every full read. I accept that, since these methods exist to be complete and not to save a round trip. A ledger with no entries costs a single request and gives an empty list. A null from Deserialize on a successful answer is treated like an empty page, so the caller always gets a list on success.

A failing page needs a clear answer. If the first two pages succeed and the third returns 500, handing back 200 of 250 entries as the body invites someone to use them as the whole. So any status outside 200 to 299 ends the read, and the ApiResponse carries that status, that page's headers and null in place of the list. The class does not raise on a bad status elsewhere, so I keep reporting it through the response and do not introduce an exception. The body of a failed answer is not parsed as a list, because it probably is an error object and not an array.

On success the status, headers and raw response belong to the last request, the one that came back empty. There is no honest way to merge several sets of headers, and the last answer is the one that confirms the end. The doc comments of both methods say this, because someone looking at the raw response would otherwise expect the entries in its content.

The page size has to be at least one. A value of 0 would ask for top 0, probably receive an empty page and report a successful empty ledger, which is the worst kind of wrong answer. The helper therefore throws an ApiException with code 400 before any request goes out, the same type and code the class uses for a missing argument. I leave the page size without a default, since I do not know what the server considers reasonable.

The dictionaries handed to CallApi are created anew for each page. The client may well add headers or other values to them, and reusing one set would let those pile up across requests. It also avoids having to replace skip in a dictionary that already holds the key.

Two limits remain. The requests are independent, so an entry created or deleted while the read is running can shift the others, and one may then appear twice or be missed. The helper keeps the order in which the pages arrive and does not try to detect that. The loop also relies on the server honouring skip: if it ignored the value and kept sending the same entries, the read would not end. Skip is already the way further pages are reached, so I take it as given, but it should be checked once against a real service.

Some comments have to move along with this. The class summary is no longer true for every method, the two list summaries should point to the complete read, and the debitor remark about further calls can name the method that makes them. Tests should pin the skip sequence for full pages and for capped pages, the empty ledger, a failure on a later page giving its status and no list, select, filter and expand being repeated on every request, and a page size of 0 throwing before CallApi is reached.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Groups the creditor and debitor calls for one client and fiscal year. Each method checks its
     /// required arguments for null, fills the route template, sends one request through the shared
-    /// client and wraps status, headers and body in an ApiResponse.
+    /// client and wraps status, headers and body in an ApiResponse. The GetAll methods differ in
+    /// one point: they send one request per page until the list is complete.
     /// </summary>
     public class DatevBusinessPartnersApi
     {
@@ -28,6 +29,61 @@
         public DatevBusinessPartnersApi(DatevApiClient apiClient)
         {
             _apiClient = apiClient;
+        }
+
+        /// <summary>
+        /// Reads a list route, whose placeholders are already filled, page by page until a page comes
+        /// back empty, and joins the pages in the order they arrive.
+        /// </summary>
+        private ApiResponse<List<T>> ReadAllPages<T>(string path, string select, string filter, string expand, int pageSize)
+        {
+            // A page size of 0 would look like an empty list instead of a wrong argument.
+            if (pageSize < 1)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Parameter 'pageSize' must be at least 1");
+
+            var entities = new List<T>();
+            while (true)
+            {
+                // Fresh collections for each page, so nothing added to them during one call
+                // carries over to the next.
+                var queryParams = new Dictionary<String, String>();
+                var headerParams = new Dictionary<String, String>();
+                var formParams = new Dictionary<String, String>();
+                var fileParams = new Dictionary<String, FileParameter>();
+                String postBody = null;
+                String[] authSettings = new String[] { };
+
+                if (select != null)
+                    queryParams.Add("select", _apiClient.ParameterToString(select)); // query parameter
+                if (filter != null)
+                    queryParams.Add("filter", _apiClient.ParameterToString(filter)); // query parameter
+                // skip follows the entities really received, because the server may return fewer
+                // per page than top asks for.
+                queryParams.Add("skip", _apiClient.ParameterToString(entities.Count)); // query parameter
+                queryParams.Add("top", _apiClient.ParameterToString(pageSize)); // query parameter
+                if (expand != null)
+                    queryParams.Add("expand", _apiClient.ParameterToString(expand)); // query parameter
+
+                // make the HTTP request
+                IRestResponse response = (IRestResponse)_apiClient.CallApi(path,
+                    Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
+
+                // The body of a failed request is not read as a list.
+                int statusCode = (int)response.StatusCode;
+                bool success = statusCode >= 200 && statusCode < 300;
+                List<T> page = success ? (List<T>)_apiClient.Deserialize(response.Content, typeof(List<T>), null) : null;
+                if (page != null && page.Count > 0)
+                {
+                    entities.AddRange(page);
+                    continue;
+                }
+
+                // After a failure the pages read so far are dropped, so that a partial list is
+                // never taken for the whole.
+                return new ApiResponse<List<T>>(statusCode,
+                    response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                    success ? entities : null, response);
+            }
         }
 
         /// <summary>
@@ -155,7 +211,8 @@
         }
 
         /// <summary>
-        /// List of creditors for a given client-id
+        /// List of creditors for a given client-id, as far as one request returns it;
+        /// GetAllCreditorsByClientID reads the complete list
         /// </summary>
         /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
@@ -221,6 +278,32 @@
         }
 
         /// <summary>
+        /// Complete list of creditors for a given client-id, read page by page. Status, headers and raw
+        /// response are those of the last request; if a page fails, the list is null.
+        /// </summary>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when a required parameter is missing or pageSize is below 1</exception>
+        /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
+        /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
+        /// <param name="select">Choose properties to retrieve (optional)</param>
+        /// <param name="filter">List entities which match the OData expression. (optional)</param>
+        /// <param name="expand">Choose property to expand (optional)</param>
+        /// <param name="pageSize">Number of entities to ask for per request, at least 1</param>
+        /// <returns>ApiResponse of List&lt;Creditor&gt;</returns>
+        public DatevConnectApiClient.Client.ApiResponse<List<Creditor>> GetAllCreditorsByClientID(string clientId, string fiscalYearId, string select, string filter, string expand, int pageSize)
+        {
+            if (clientId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'clientId' when calling GetAllCreditorsByClientID");
+            if (fiscalYearId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'fiscalYearId' when calling GetAllCreditorsByClientID");
+
+            var path = "/clients/{client-id}/fiscal-years/{fiscal-year-id}/creditors/";
+            path = path.Replace("{" + "client-id" + "}", _apiClient.ParameterToString(clientId));
+            path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
+
+            return ReadAllPages<Creditor>(path, select, filter, expand, pageSize);
+        }
+
+        /// <summary>
         /// Representation of single debitor
         /// </summary>
         /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -332,7 +415,8 @@
         }
 
         /// <summary>
-        /// List of debitors for a given client-id
+        /// List of debitors for a given client-id, as far as one request returns it;
+        /// GetAllDebitorsByClientID reads the complete list
         /// </summary>
         /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
@@ -384,10 +468,37 @@
                 Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
 
             // The list keeps the server's order; nothing here sorts or pages past what one call
-            // returns, so further pages need more calls with a larger skip.
+            // returns, so further pages need more calls with a larger skip, which
+            // GetAllDebitorsByClientID makes.
             return new ApiResponse<List<Debitor>>((int)response.StatusCode,
                 response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 (List<Debitor>)_apiClient.Deserialize(response.Content, typeof(List<Debitor>), null), response);
         }
+
+        /// <summary>
+        /// Complete list of debitors for a given client-id, read page by page. Status, headers and raw
+        /// response are those of the last request; if a page fails, the list is null.
+        /// </summary>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when a required parameter is missing or pageSize is below 1</exception>
+        /// <param name="clientId">The session identifier for the session which should be used for the request. It references the client and the year. </param>
+        /// <param name="fiscalYearId">The unique ID of the fiscal year of a client.</param>
+        /// <param name="select">Choose properties to retrieve (optional)</param>
+        /// <param name="filter">List entities which match the OData expression. (optional)</param>
+        /// <param name="expand">Choose property to expand (optional)</param>
+        /// <param name="pageSize">Number of entities to ask for per request, at least 1</param>
+        /// <returns>ApiResponse of List&lt;Debitor&gt;</returns>
+        public DatevConnectApiClient.Client.ApiResponse<List<Debitor>> GetAllDebitorsByClientID(string clientId, string fiscalYearId, string select, string filter, string expand, int pageSize)
+        {
+            if (clientId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'clientId' when calling GetAllDebitorsByClientID");
+            if (fiscalYearId == null)
+                throw new DatevConnectApiClient.Client.ApiException(400, "Missing required parameter 'fiscalYearId' when calling GetAllDebitorsByClientID");
+
+            var path = "/clients/{client-id}/fiscal-years/{fiscal-year-id}/debitors/";
+            path = path.Replace("{" + "client-id" + "}", _apiClient.ParameterToString(clientId));
+            path = path.Replace("{" + "fiscal-year-id" + "}", _apiClient.ParameterToString(fiscalYearId));
+
+            return ReadAllPages<Debitor>(path, select, filter, expand, pageSize);
+        }
     }
 }
